PlaybackStarted and PlaybackStopped write the Position field using the regional settings of the machine they run on. If the position has a fraction, a computer set to German sends 12,5 where one set to English sends 12.5, so the same event reads differently depending on the user's locale.

Position should always come out in one culture-independent form, with a point as the decimal separator. Machines that already use a point must see no difference, and the field names, their order, the path cleaning and the download lines must stay exactly as they are.

The playback methods each build their line with string.Format and pass the result of item.PlaybackStartPosition() as the second argument. That overload of string.Format takes no format provider, so it uses the current culture of the running thread. For text meant for a person that would be right. Here the line is a set of key and value fields handed to SendActivity, so it is meant to be parsed, and the user's regional settings have no business in it.

A concrete case shows the effect. Take an item with the path C:\a;b's.mp4 and a position of 12.5 on a machine set to German. The present lines give Activity=PlaybackStarted;Path=C:\a_b`s.mp4;Position=12,5, while an English machine gives the same text ending in Position=12.5. With the invariant culture both end in Position=12.5. A whole position such as 90 comes out as 90 before and after, on either machine.

How often this bites depends on the type PlaybackStartPosition returns, which still has to be checked. If it is a double, float or decimal, any fractional value is affected wherever the decimal separator is a comma. If it is a whole number, only the minus sign can vary by culture, and a negative start position is unlikely. If it is a TimeSpan, the default format is already culture-independent. In none of these cases does the invariant culture make the text worse, so the fix is safe whichever it is.

The narrowest remedy would be to call ToString with the invariant culture on the position itself. That ties this code to the return type having such an overload, and it is easily forgotten in one of the two methods. Passing CultureInfo.InvariantCulture to string.Format handles any formattable value the same way. Replacing commas with points afterwards would be worse, since it treats a symptom and would also touch commas in the path if applied to the whole line.

Switching the thread's culture around the call is another option I reject. It affects everything that runs in between, including whatever PlaybackStartPosition does internally, and it has to be restored on every exit. An explicit provider has no such reach.

I want the culture choice made in one spot instead of being repeated wherever a line is formatted. All four methods share the same beginning, an Activity field followed by a cleaned Path field, and each of them spells it out again. So I put that beginning in one private helper and the Position field in a second one that builds on it. The download lines carry only strings, which culture never alters, so they gain nothing visible from the move. They go through the helper so that the shared start of a line, with its cleaning rule, exists once, and a later field has an obvious culture-safe home.

The text has to survive this exactly. The download lines keep their semicolon after the path, because the shared beginning ends with one. The playback lines need that same semicolon between Path and Position, and they still end right after the position value, as the existing comment says SendActivity appends a semicolon before the external IP field. That remark belongs next to the Position format, and the explanation of semicolons and apostrophes belongs next to the two Replace calls, so both comments move with the code they describe. The note in PlaybackStopped about the resume point stays where it is, since it concerns that event only.

Failure behaviour also stays put. The helpers are called inside the existing try blocks, so a null path still raises at the first Replace, gets logged through Logger.TraceErr and comes back as false. The path is still read before the position, so an item whose position call fails behaves as it does today. The helpers are private and static and hold no state, and the public signatures do not move. The factory creates this class with no constructor arguments, and that keeps working.

The one difference someone outside can notice is the Position text from machines whose culture writes fractions with a comma. Whatever reads these lines most likely already copes with a point, because that is what machines with English settings send for the same value. It is still worth confirming that nothing downstream has come to expect the comma form specifically.

A test should set the current culture to German, report an item at a fractional position, and check that the line passed to SendActivity ends in the point form for both PlaybackStarted and PlaybackStopped. It should repeat this under English settings and expect identical text. Capturing the line probably needs some way to intercept SendActivity.

Beside that, I would pin the full text of each of the four lines for a path holding both a semicolon and an apostrophe. That guards the parts that must not move: the activity names, the trailing semicolon on the download lines and its absence on the playback lines. A null path returning false is worth one more check, since the line is now put together a call deeper than before.

@@ -1,9 +1,11 @@
 /*
  * Reports media download and playback events as activity strings through the inherited
  * SendActivity. Each method cleans the item path, formats one activity line and returns
- * SendActivity's result. Any exception raised while the line is built, such as from a null item or
- * path, is logged and returned as false.
+ * SendActivity's result. Values are formatted with the invariant culture, so a line reads the same
+ * whatever regional settings the computer uses. Any exception raised while the line is built, such
+ * as from a null item or path, is logged and returned as false.
  */
+using System.Globalization;
 using mireTec.DLNA.MediaReceiver.Models.LegacyEntities;
 using mireTec.Shared;
 namespace mireTec.Services.Cloud
@@ -16,9 +18,7 @@
             try
             {
                 
-                // Semicolons in the path become underscores so they cannot start a new field, and
-                // apostrophes become backticks; for example C:\a;b's.mp4 is sent as C:\a_b`s.mp4.
-                var data = string.Format("Activity=DownloadStarted;Path={0};", download.Path.Replace(';','_').Replace('\'','`'));
+                var data = FormatActivity("DownloadStarted", download.Path);
                 return this.SendActivity(data);
 
             }
@@ -36,9 +36,7 @@
                 try
                 {
 
-                    // Uses the same path cleaning and format as DownloadStarted, with only the
-                    // activity name changed.
-                    string data = string.Format("Activity=DownloadStopped;Path={0};", download.Path.Replace(';', '_').Replace('\'', '`'));
+                    string data = FormatActivity("DownloadStopped", download.Path);
                     return this.SendActivity(data);
 
                 }
@@ -58,9 +56,7 @@
             try
             {
 
-                // There is no trailing semicolon after Position; SendActivity appends one before
-                // it adds the external IP field.
-                var data = string.Format("Activity=PlaybackStarted;Path={0};Position={1}", item.Path.Replace(';', '_').Replace('\'', '`'), item.PlaybackStartPosition());
+                var data = FormatPlaybackActivity("PlaybackStarted", item);
                 return this.SendActivity(data);
 
             }
@@ -82,7 +78,7 @@
 
                 // PlaybackStartPosition is the item's resume point, which the playback monitor has
                 // moved to where playback stopped, so this reports the stop position.
-                var data = string.Format("Activity=PlaybackStopped;Path={0};Position={1}", item.Path.Replace(';', '_').Replace('\'', '`'), item.PlaybackStartPosition());
+                var data = FormatPlaybackActivity("PlaybackStopped", item);
                 return this.SendActivity(data);
 
             }
@@ -96,5 +92,35 @@
 
 
         }
+
+        // Builds the Activity and Path fields that every line starts with, including the semicolon
+        // after the path. Semicolons in the path become underscores so they cannot start a new
+        // field, and apostrophes become backticks; for example C:\a;b's.mp4 is sent as
+        // C:\a_b`s.mp4.
+        private static string FormatActivity(string activity, string path)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Activity={0};Path={1};",
+                activity,
+                path.Replace(';', '_').Replace('\'', '`'));
+        }
+
+        // Adds the Position field to the common start of the line. The invariant culture keeps the
+        // decimal separator a point, so 12.5 is not sent as 12,5 on a computer whose regional
+        // settings use a comma.
+        private static string FormatPlaybackActivity(string activity, AVItem item)
+        {
+            var start = FormatActivity(activity, item.Path);
+
+            // There is no trailing semicolon after Position; SendActivity appends one before
+            // it adds the external IP field.
+            var position = string.Format(
+                CultureInfo.InvariantCulture,
+                "Position={0}",
+                item.PlaybackStartPosition());
+
+            return start + position;
+        }
     }
 }
